When a JSON file is opened through the file dialog, the dialog lists only one of the two formats we save: plain JSON or the TL format, as the caller requests. Someone holding a file of the other kind cannot see it there, and reaching it anyway gets it read as the wrong format.

The open dialog should offer both formats, with the requested one first, and the chosen file should be read according to its own extension. If the extension is neither, the requested format still applies. Opening by folder and name, and the save dialog, stay as they are.

The open path takes a single flag, openTLFormat, and the dialog call uses it to build a filter with exactly one entry: the TL extension when the flag is true, the plain JSON extension otherwise. The same flag later decides whether the file content is restored before it is parsed. So the caller's guess about the format settles both what the user can see and how the chosen file is read, although in the dialog case it is the user who picks the file.

That is the gap. A user whose data sits in the other format sees no such files in the dialog. Typing the name or path by hand probably gets past the filter, but then nothing looks at what was actually picked: _filePath is set from the dialog result and the flag keeps its requested value. TL content would go to the parser as it stands, or plain JSON would go through a restoring step it never needed. Either way the likely outcome is a parsing error that says nothing about a wrong format.

I want the dialog to list both kinds and the chosen path to decide. The filter becomes two entries joined with the usual vertical bar, and the order depends on openTLFormat, so the requested format comes first. A file dialog normally preselects the first entry, which means a user who wants what the caller asked for should notice only an extra choice in the type list. I assume ShowAndGetResultFromFileDialog hands the filter string to the platform dialog unchanged; that still has to be checked, because a method that takes the string apart could expect a single entry.

Once the user confirms, I reassign openTLFormat from the extension of _filePath. Reusing the parameter is in keeping with this method, which already overwrites fileName a couple of lines further down, and it leaves the later condition on the flag correct without a second variable to keep in step. A short comment at that condition says that the value may come from the chosen file. The alternative of trying one format and falling back to the other on failure is worse: it would hide genuine parsing errors, and the extension already carries the answer.

The comparison ignores case, since Windows file names may come back in any casing. I test the TL extension first and the plain one second, so the more specific answer wins should one ever be a suffix of the other. If neither matches, the requested format is returned, which keeps today's reading for a file with an unusual extension. The line that strips _fileExtension from fileName still uses the requested extension, so for a file of the other kind the name keeps its own extension. The file is identified by _filePath, so I leave that line alone.

Take a caller that passes openTLFormat as false and a user who wants a file called plan with the TL extension. Under the present lines the filter holds only the plain JSON entry, the file is not listed, and if it is reached anyway the flag stays false and the content is not restored. Under the new lines the filter holds the plain entry followed by the TL entry, the user picks plan, the flag becomes true and the content is restored before parsing. With plan in plain JSON and the flag false, the flag stays false and the reading is the same as now.

Callers keep the same signature, and the constructor that ExpandedLocalDataHandler calls with itself is untouched. What a caller can notice is that an instance may now come from a file of the format it did not request, which is the point of the change. The summaries on the public and private methods have to say so, because the meaning of openTLFormat shifts from an order to a preference whenever the dialog is involved.

A test should replace the dialog result and pin four cases: each format requested while the other one is chosen, an extension in upper case, and an extension that is neither, where the requested format must hold. It should also check that the filter starts with the requested entry and contains both. Confirming by hand that the real dialog shows two types is worthwhile too, given the assumption about the filter string.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Deserializa un fichero Json, indicando el nombre del fichero y la ruta de la carpeta donde se encuentra. Si el fileName y la ruta
-        /// de carpeta no se indican, se abrirá un diálogo para seleccionar la ruta del fichero Json.
+        /// de carpeta no se indican, se abrirá un diálogo para seleccionar la ruta del fichero Json. El diálogo ofrece ambos formatos
+        /// (primero el indicado en openTLFormat) y la extensión del fichero elegido determina cómo se lee.
         /// </summary>
         /// <typeparam name="T">Tipo de datos serializado y retornado</typeparam>
         /// <returns>Clase con información serializada (Instancia de tipo)</returns>
@@ -226,7 +227,8 @@
 
 		/// <summary>
 		/// Deserializa un fichero Json, indicando el nombre del fichero y la ruta de la carpeta donde se encuentra. Si el fileName y la ruta
-		/// de carpeta no se indican, se abrirá un diálogo para seleccionar la ruta del fichero Json.
+		/// de carpeta no se indican, se abrirá un diálogo para seleccionar la ruta del fichero Json. El diálogo ofrece ambos formatos
+		/// (primero el indicado en openTLFormat) y la extensión del fichero elegido determina cómo se lee.
 		/// </summary>
 		/// <typeparam name="T">Tipo de datos serializado y retornado</typeparam>
 		/// <returns>Clase con información serializada (Instancia de tipo)</returns>
@@ -244,14 +246,15 @@
 				if (_isFileDialog)
 				{
 					FileDialogData _fileDialogResult = LocalDataHandler.ShowAndGetResultFromFileDialog(true,
-						openTLFormat ? $"{Files.JsonTLFormatText} (*{FileExtensions.TLJson})| *{FileExtensions.TLJson}" // Only tlson files
-						: $"{Files.JsonText} (*{FileExtensions.Json})| *{FileExtensions.Json}", // Only json files
+						GetOpenDialogFilter(openTLFormat), // Both formats, the requested one first
 						folderFullPath ?? string.Empty);
 					if (_fileDialogResult != null)
 					{
 						if (_fileDialogResult.Result == true)
 						{
 							_filePath = _fileDialogResult.FileFullPath;
+							// The user may have chosen the other format, so the file decides how it is read.
+							openTLFormat = IsTLFormatFile(_filePath, openTLFormat);
 							_ = _fileDialogResult.FileFullPath.Replace(_fileDialogResult.FileName, string.Empty);
 							fileName = _fileDialogResult.FileName.Replace(_fileExtension, string.Empty);
 						}
@@ -278,6 +281,7 @@
 					string _fileContent = IOUtils.GetStringFromFileFullPath(_filePath);
 					if (!string.IsNullOrEmpty(_fileContent))
 					{
+						// After a dialog, openTLFormat holds the format of the chosen file.
 						if (openTLFormat)
 						{
 							// The content must be restored with the same CharsToSequence.Json
@@ -376,6 +380,33 @@
 			return _jsonStringResult;
 		}
 
+		/// <summary>
+		/// Filter for the open-file dialog. It lists both formats, with the requested one first.
+		/// </summary>
+		private static string GetOpenDialogFilter(bool openTLFormat)
+		{
+			string _tlFilter = $"{Files.JsonTLFormatText} (*{FileExtensions.TLJson})| *{FileExtensions.TLJson}";
+			string _jsonFilter = $"{Files.JsonText} (*{FileExtensions.Json})| *{FileExtensions.Json}";
+			return openTLFormat ? $"{_tlFilter}|{_jsonFilter}" : $"{_jsonFilter}|{_tlFilter}";
+		}
+
+		/// <summary>
+		/// Tells from the extension whether the file is in TL format. Any extension other than the
+		/// two known ones keeps the requested format.
+		/// </summary>
+		private static bool IsTLFormatFile(string fileFullPath, bool requestedTLFormat)
+		{
+			if (fileFullPath.EndsWith(FileExtensions.TLJson, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (fileFullPath.EndsWith(FileExtensions.Json, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return requestedTLFormat;
+		}
+
 		private static T DeserializeFromJson<T>(string serializedContent) where T : class
 		{
 			if (string.IsNullOrEmpty(serializedContent))
